The format-candidate store in ImageFmtData can only be read back one row at a time by key and position, so callers cannot tell how many rows a key holds, and the only way to know the list has ended is to get null back. The rows carry a row number and a parent row number, yet nothing finds a row by its row number or collects the rows that sit under a given parent. Callers have to probe index after index and filter by hand. Please add a row count per key, lookup by row number, and retrieval of child rows.

Right now the class keeps a private dictionary from a string key to a list of FmtData and exposes three methods. AddData appends a row under a key and creates the list the first time. GetFmtData(key) returns the row at index 0. GetFmtData(key, idx) returns the row at any index. A missing key, a bad index and a null key all come back as null: missing keys through the ContainsKey check, the rest through the catch. Nothing reports how many rows a key holds, and nothing looks at what is inside a row.

That leaves two awkward gaps for anyone using the store. The first is iteration. The only way to walk a key's rows is to call GetFmtData(key, idx) with rising idx until it returns null, and that relies on an exception being thrown and swallowed to find the end. The second is structure. Each FmtData has a RowID and a ParentID, so the rows under a key form a parent/child layout, much like a question row with its answer rows. A caller who wants "row 3" or "the rows whose parent is 1" has to walk every index and compare fields by hand.

I want three read operations that come straight from this data. GetFmtDataCount(key) gives the number of rows under a key and 0 when the key is unknown. GetFmtDataByRowID(key, RowID) gives the first row under the key with that row number, or null. GetChildFmtData(key, ParentID) gives the rows under the key whose ParentID matches, in insertion order.

All three need the same first step: get the list for a key, treating a null key or a missing key as "no list". The existing GetFmtData(key, idx) gets that behaviour from the try/catch, because DataDic.ContainsKey(null) throws ArgumentNullException. I don't want new code to copy that pattern, so I'll add a small private FindList helper. It checks for a null key explicitly and uses TryGetValue, which also avoids the double lookup. I'm leaving the existing GetFmtData overloads as they are. Their results for every input, including the catch path, stay the same, and changing them isn't part of this request.

I considered returning the internal list itself from a "get all rows" method and letting callers filter it. That would expose the store for outside mutation and bypass AddData, so I'm not doing it. GetChildFmtData returns the result of List.FindAll, which is always a fresh list. A caller who adds to or removes from it doesn't touch the stored rows. For an unknown key it returns an empty list rather than null. A child query naturally means "zero or more rows", and an empty list lets callers loop without a null check. GetFmtDataByRowID returns a single row, so null is the natural "not found", which matches GetFmtData.

Duplicates matter here. The header comment says AddData keeps duplicates side by side and in insertion order, so two rows under a key can share a RowID. List.Find returns the first match, which is the earliest added row. That fits GetFmtData(key), which also favours index 0. I'll state this in a short inline comment so the choice is deliberate, not accidental. FindAll keeps list order, so children come back in the order they were added, including duplicates. That is consistent with the store's existing promise about order.

Worked example: AddData("A", 1, 1, 0, "x", "q1"), then AddData("A", 1, 2, 1, "y", "q2"), then AddData("A", 1, 3, 1, "z", "q3"). Today, finding the row numbered 3 means calling GetFmtData("A", 0), then 1, then 2, checking RowID each time. The only way to learn there are three rows is that GetFmtData("A", 3) returns null. With the new methods, GetFmtDataCount("A") is 3, GetFmtDataByRowID("A", 3) is the row holding "z", and GetChildFmtData("A", 1) is a two-element list holding "y" then "z". GetChildFmtData("A", 5) is an empty list.

Edge cases: a null key gives 0, null and an empty list respectively, with no exception, because FindList checks the key before touching the dictionary. An unknown key such as "B" behaves the same way. A RowID or ParentID of 0 is not special. The store has no notion of a root marker, so GetChildFmtData("A", 0) simply returns the rows whose ParentID is 0, which is the "x" row in the example. The lambdas capture the int parameter variables, and nothing reassigns them, so there are no surprises with later calls.

Tests should pin down: the count for a present key, an absent key and a null key; that GetFmtDataByRowID returns the earliest row when RowIDs repeat; that GetChildFmtData keeps insertion order and returns an empty, non-null list for unknown and null keys; and that modifying the returned child list leaves GetFmtDataCount unchanged afterwards.

Beyond the new members, the only other thing to update is the file's header comment. It currently says entries are returned "by key and position" and mentions only AddData and GetFmtData, so it should also mention counting and lookup by row and parent number. No other file uses this class by name, and the existing public members keep their signatures, so nothing else needs adjusting.

@@ -3,6 +3,9 @@
  * and position. AddData wraps its arguments in a FmtData and appends it to that key's list,
  * creating the list on first use. Entries therefore keep their insertion order, and duplicates are
  * kept side by side. GetFmtData reads them back and turns a missing key or a bad index into null.
+ * GetFmtDataCount tells how many rows a key holds, GetFmtDataByRowID finds the first row with a
+ * given row number, and GetChildFmtData collects, in insertion order, the rows whose parent row
+ * number matches. All three treat a missing or null key as an empty key.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,16 @@
     public class ImageFmtData
     {
         private Dictionary<string, List<FmtData>> DataDic = new Dictionary<string, List<FmtData>>();
+        /// <summary>
+        /// キーに対応する候補リストを取得する（無い場合はnull）
+        /// </summary>
+        private List<FmtData> FindList(string key)
+        {
+            List<FmtData> ListData;
+            if (key == null || !DataDic.TryGetValue(key, out ListData))
+                return null;
+            return ListData;
+        }
         /// <summary>
         /// 候補画像ID
         /// </summary>
@@ -39,6 +52,14 @@
                 DataDic.Add(key, ListData);
             }
             ListData.Add(fmtdata);
+        }
+        /// <summary>
+        /// キーに対応する候補件数を取得する
+        /// </summary>
+        public int GetFmtDataCount(string key)
+        {
+            List<FmtData> ListData = FindList(key);
+            return ListData == null ? 0 : ListData.Count;
         }
         /// <summary>
         /// キーによって候補情報を取得する
@@ -68,6 +89,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// キーと行番号によって候補情報を取得する
+        /// </summary>
+        public FmtData GetFmtDataByRowID(string key, int RowID)
+        {
+            List<FmtData> ListData = FindList(key);
+            if (ListData == null)
+                return null;
+            // When the same row number was added more than once, the earliest row wins.
+            return ListData.Find(d => d.RowID == RowID);
+        }
+
+        /// <summary>
+        /// キーと親行番号によって子候補情報を取得する
+        /// </summary>
+        public List<FmtData> GetChildFmtData(string key, int ParentID)
+        {
+            List<FmtData> ListData = FindList(key);
+            if (ListData == null)
+                return new List<FmtData>();
+            // FindAll returns a new list in insertion order; the stored rows are not exposed.
+            return ListData.FindAll(d => d.ParentID == ParentID);
+        }
     }
     public class FmtData
     {
